On a list or an interest category, a false or zero setting can never be sent. Turning off the archive bar or the email type option, or moving a category to display order 0, silently leaves the key out of the JSON, so the service is never told. Reading has the same blind spot: a missing list rating looks like 0. A false or 0 that was assigned or read should be written, a setting nobody gave should still be omitted, and callers should be able to tell the two apart and withdraw a value. Existing bool and int properties must keep working.

The trouble sits in four members: UseArchiveBar, EmailTypeOption and ListRating on List, and DisplayOrder on InterestCategory. Each is a plain bool or int over a backing field of the same type, and each carries EmitDefaultValue=false. A bool field has only two states, and one of them is also what an untouched field holds. The serializer is told to drop that state, so a deliberate false and a setting nobody thought about end up the same: no key at all.

The existing comments say as much. The one on UseArchiveBar states that only true ever appears under use_archive_bar, the one on EmailTypeOption says the same rule holds there, and the one on DisplayOrder says that order 0 writes no key while order 1 does. So this is known behaviour, but it is a poor contract for objects that describe settings. A switch that can be turned on through the type and never turned off is only half a switch.

Take a List with Name set to "News" and UseArchiveBar assigned false. Under the present lines the output has name and the empty modules array, and nothing for the archive bar, exactly as if the assignment had not happened. If the list on the service currently has the bar on, an update built this way probably leaves it on, and nothing on the calling side hints at that. With the new lines the same object also writes use_archive_bar as false.

The category case is similar. With DisplayOrder assigned 0, the present contract omits display_order, so a category at order 3 cannot be moved to 0 through this class. With DisplayOrder assigned 1 it writes 1. After the change, 0 is written as 0 and 1 as 1, and a category whose order was never given still writes no display_order key.

The simplest idea is to remove EmitDefaultValue=false from these four members. That would send false, but it would also send false and 0 from every object on which nobody set anything. A List built only to rename a list would then switch off the archive bar and the email type option as a side effect. That is worse than the present gap, so omission of values that were never given has to stay.

What is really needed is a third state, and a nullable field gives it directly: null for not given, and false or 0 as ordinary values. For a bool? or int? the default is null, so EmitDefaultValue=false keeps its useful meaning and drops only the missing case. The backing fields therefore become nullable.

I cannot just retype the public properties, though. Changing UseArchiveBar to bool? would break any caller that writes an if on it, and changing ListRating or DisplayOrder to int? would break assignments into an int. So the four existing names keep their types. Their getters return GetValueOrDefault, which is false or 0 when nothing was given, the same answer they give today, and their setters store into the nullable field through the implicit conversion.

The data contract then has to move to a member of nullable type, since the serializer reads the property that carries the attribute. I add a nullable property beside each plain one, named with the suffix Value, and put the existing attribute on it with the key unchanged. The plain property loses its attribute, and because these classes are opt-in data contracts, a property without one is not serialized. Each key is thus still produced once, and in the same position within the class.

I considered making the nullable members private, which would keep the public surface smaller. Two things speak against it. Data contract serialization of non-public members needs full trust, and the namespace suggests this code may run as a platform extension, where that is probably not guaranteed. Callers also need some way to see that a value is missing, and a public nullable property answers that without a separate flag. Assigning null to it withdraws a value, so no clearing method is needed either.

A separate boolean beside each property, in the style of a Specified flag, is another known pattern. It brings two pieces of state that can disagree, and it would not override the rule that drops default values, so false would still vanish. One nullable field cannot contradict itself.

On the reading side, a body with list_rating 0 now leaves 0 in the nullable property, and a body without the key leaves null, while ListRating returns 0 for both as before. An object that is read and written back also keeps its false and 0 settings instead of losing them. One small extra effect is that an explicit JSON null for one of these keys is now accepted as not given, where a plain bool or int has no way to hold it.

The visible difference for existing callers is that code which already assigns false or 0 starts sending that key. That is the purpose of the change, but one pattern deserves attention: copying UseArchiveBar from one List to another through the plain property turns a missing value into an explicit false. Code that copies should use the nullable property instead, and I say so in its comment. Whether any caller does such a copy still has to be checked. The neighbouring classes in this namespace fill their collections with the generic List<T>, such as new List<Member>(), and are untouched, because the non-generic List keeps its name.

Several comments become false and have to move with the code: the overview at the top that says List and InterestCategory drop defaults, the summaries of both classes, and the text on each of the four properties. The sentence about a List with only Name set writing just name and the empty modules array stays true, so I keep it as the example for settings that were not given. I leave the category type alone, since it is always written today.

A test should pin all three states per setting. A fresh List writes none of use_archive_bar, email_type_option and list_rating; assigning false, false and 0 writes all three; assigning null through the nullable properties afterwards removes them again. A category needs the same for display_order with 0 and 1. A round trip of a body with use_archive_bar false should keep the key, and one without it should not gain it. It is also worth asserting that the plain properties read false and 0 on a fresh object, and that no key with the new property names shows up in the output.

@@ -4,7 +4,11 @@
  * InterestCategory entries of one list. Every property is a plain get/set over a backing field,
  * and each DataMember Name sets the serialized key, which can differ from the property name, as
  * title maps to Name. The two wrapper classes write every member even at default values, while
- * List and InterestCategory drop defaults except for the category type. Collections are created in
+ * List and InterestCategory leave out members that hold no value; only the category type is always
+ * written. Their bool and int settings are stored as nullables, so a false or 0 that was assigned
+ * or read is written, and only a setting that was never given is left out. Each of these settings
+ * has two properties over one field: the plain one reads as false or 0 when nothing was given, and
+ * the one with the suffix Value carries the data contract and is null then. Collections are created in
  * constructors, so a fresh object starts with empty lists rather than null.
  */
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists
@@ -74,8 +78,11 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// One list's settings; every member omits its default on write, so a List built with only Name
-    /// set writes just name plus the empty modules array.
+    /// One list's settings; a member that was never given a value is omitted on write, so a List
+    /// built with only Name set writes just name plus the empty modules array. UseArchiveBar,
+    /// ListRating and EmailTypeOption are written once they are assigned or read, also when the
+    /// value is false or 0; assign null to UseArchiveBarValue, ListRatingValue or
+    /// EmailTypeOptionValue to leave the key out again.
     /// </summary>
     [DataContractAttribute]
     public class List
@@ -84,13 +91,13 @@
         private string NameField;
         private Contact ContactField;
         private string PermissionReminderField;
-        private bool UseArchiveBarField;
+        private bool? UseArchiveBarField;
         private CampaignDefaults CampaignDefaultsField;
         private string NotifyOnSubscribeField;
         private string NotifyOnUnsubscribeField;
         private string CreatedOnField;
-        private int ListRatingField;
-        private bool EmailTypeOptionField;
+        private int? ListRatingField;
+        private bool? EmailTypeOptionField;
         private string SubscribeURLShortField;
         private string SubscribeURLLongField;
         private string BeamerAddressField;
@@ -161,15 +168,34 @@
         }
 
         /// <summary>
-        /// A false UseArchiveBar is dropped on write because false is the bool default, so only
-        /// true ever appears under use_archive_bar.
+        /// The serialized form of UseArchiveBar: null means that no value was given, and only then
+        /// is use_archive_bar omitted, so both true and false can be sent. Assign null to withdraw
+        /// a value. Use this property to copy the setting between lists, because UseArchiveBar
+        /// would turn a missing value into false.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="use_archive_bar")]
+        public bool? UseArchiveBarValue
+        {
+            get
+            {
+                return this.UseArchiveBarField;
+            }
+            set
+            {
+                this.UseArchiveBarField = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain view of UseArchiveBarValue that reads as false when no value was given. Assigning
+        /// either true or false counts as giving a value, so the key is written from then on.
+        /// Not part of the data contract itself.
+        /// </summary>
         public bool UseArchiveBar
         {
             get
             {
-                return this.UseArchiveBarField;
+                return this.UseArchiveBarField.GetValueOrDefault();
             }
             set
             {
@@ -233,15 +259,33 @@
         }
         
         /// <summary>
-        /// A ListRating of 0 is omitted on write, and reading a body that lacks list_rating also
-        /// leaves 0, so the two cases look the same here.
+        /// The serialized form of ListRating: reading a body that lacks list_rating leaves null,
+        /// while a rating of 0 in the body gives 0, so the two cases can be told apart here. Null
+        /// is omitted on write and 0 is written.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="list_rating")]
+        public int? ListRatingValue
+        {
+            get
+            {
+                return this.ListRatingField;
+            }
+            set
+            {
+                this.ListRatingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain view of ListRatingValue that reads as 0 both for a rating of 0 and for a missing
+        /// one; check ListRatingValue for null where the difference matters.
+        /// Not part of the data contract itself.
+        /// </summary>
         public int ListRating
         {
             get
             {
-                return this.ListRatingField;
+                return this.ListRatingField.GetValueOrDefault();
             }
             set
             {
@@ -250,14 +294,33 @@
         }
         
         /// <summary>
-        /// Same rule as UseArchiveBar: false is never written for email_type_option.
+        /// The serialized form of EmailTypeOption, with the same rule as UseArchiveBarValue: true
+        /// and false are both written for email_type_option, and only null is omitted. Assign null
+        /// to withdraw a value.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="email_type_option")]
+        public bool? EmailTypeOptionValue
+        {
+            get
+            {
+                return this.EmailTypeOptionField;
+            }
+            set
+            {
+                this.EmailTypeOptionField = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain view of EmailTypeOptionValue that reads as false when no value was given.
+        /// Assigning false here is enough to have it written.
+        /// Not part of the data contract itself.
+        /// </summary>
         public bool EmailTypeOption
         {
             get
             {
-                return this.EmailTypeOptionField;
+                return this.EmailTypeOptionField.GetValueOrDefault();
             }
             set
             {
@@ -431,7 +494,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// One interest category; all members except Type drop defaults on write.
+    /// One interest category; all members except Type are omitted on write until they are given a
+    /// value. For DisplayOrder a value of 0 counts as given, so a category can be sent with order
+    /// 0; assign null to DisplayOrderValue to leave the key out again.
     /// </summary>
     [DataContractAttribute]
     public class InterestCategory
@@ -439,7 +504,7 @@
         private string IdField;
         private string NameField;
         private string ListIdField;
-        private int DisplayOrderField;
+        private int? DisplayOrderField;
         private InterestCategoryType TypeField;
 
         public InterestCategory()
@@ -490,15 +555,33 @@
         }
 
         /// <summary>
-        /// A DisplayOrder of 0 is omitted: a category with order 0 writes no display_order key,
-        /// while order 1 writes display_order 1.
+        /// The serialized form of DisplayOrder: order 0 writes display_order 0 and order 1 writes
+        /// display_order 1, while null, the state of a category whose order was never given, writes
+        /// no display_order key. Assign null to withdraw a value.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="display_order")]
+        public int? DisplayOrderValue
+        {
+            get
+            {
+                return this.DisplayOrderField;
+            }
+            set
+            {
+                this.DisplayOrderField = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain view of DisplayOrderValue that reads as 0 when no order was given. Assigning 0
+        /// here counts as giving an order, so it is written.
+        /// Not part of the data contract itself.
+        /// </summary>
         public int DisplayOrder
         {
             get
             {
-                return this.DisplayOrderField;
+                return this.DisplayOrderField.GetValueOrDefault();
             }
             set
             {
